When a print job returns, its owner cannot tell how it ended. Giving up in the print-parameter program and interrupting the printout both leave the same Escape flag set. Nothing says whether the job ran through, or which part is running while it is under way. Key presses are also passed to the Wydruk task after it has finished, alongside the print-handling program. The job should report its current stage and, once Run returns, how it ended. Keys should reach only the running part. Which programs run, and with what values, must stay the same.

The job is really a sequence of three steps: the print-parameter program, the Wydruk task and the print-handling program. The code never says so anywhere except in comments. TaskInitialize does all the work in one body, and the only thing that decides how far it gets is VS_Nacisnieto_ESC.Tak_Nie, tested twice in the negative. Once the method is over, that flag is the only deliberate trace of what happened.

One flag is not enough, because two different programs set it. The parameter program's R_Czy_naci_ESC is copied into it directly. Wydruk then runs with this task as its parent, and I know it writes its answer to "Czy przerwać drukowanie ?" into that same field. An owner that finds true after Run cannot tell a user who never started the printout from one who stopped it halfway.

Take the first case with values. The job starts with width 77 and density "2", and the parameter program returns Escape as true. Under the present lines both conditions fail, neither later program is created, and the method ends with Tak_Nie true. Under the new lines the same programs run and the same are skipped, but WynikZadania reads RezygnacjaZParametrow.

Now take a parameter program that returns false, followed by a Wydruk run that the user interrupts. Today the first condition passes, Wydruk runs and sets the flag to true, and the second condition fails, so the print-handling program is skipped. Tak_Nie is again true, exactly as in the first case. With the change, the print-handling program is still skipped, but the result is PrzerwanyWydruk. If neither program reports Escape, all three run and the result is Ukonczony.

An owner could try to guess today by checking whether TaskWydruk is null, since it is a public field. That leans on an accident of construction, and it breaks if the same instance runs twice, because a child from the earlier run is still referenced. I would rather state the outcome than leave each reader to work it out from leftovers.

I keep two separate notions instead of one combined value. Etap says what is running now and goes back to Brak when nothing is. WynikZadania says how the latest job ended and has to outlive the job. Terminate is part of Run, so a single value that returned to idle there would wipe out the answer just before the owner could read it.

Both properties are readable by anyone but settable only from the class and its descendants. An outside caller has no business declaring a job finished. I leave them out of the reflect FieldStack. The fields registered there are the job's print settings, and adding names to that stack could affect lookups I would have to check first.

TaskInitialize becomes the place where the order of the job can be read: seed the defaults, get the parameters, stop on Escape, print, stop on Escape again, handle the printout. Each step moves into its own private method, which sets Etap on entry and clears it on the way out. Turning the two negative conditions into early returns does not alter the logic. With Escape already true after the first step, the second test would have failed as well, because nothing ran between the two.

The arguments and the copying back stay as they are. The print-handling program still receives the file, the destination and the density in that order, and its three results still replace the current values. The seeds of 77 and "2" are still assigned before the parameter program is created. The comment about results overwriting them "below" needs rewording, since that now happens in another method.

Key handling has the same root cause. ProcessKeys today offers each key to Wydruk if it exists and then to the print-handling program if that exists. While the third step runs, both exist, so a key meant for the print-handling program also goes to a task whose Run has already returned. That is probably harmless most of the time, but it is not what anyone wants. With the stage known, the method can pick the single child that is at work.

That is a change the owner could notice, so I want its limits to be clear. During the parameter step nothing is forwarded, which matches the present exclusion of that program. When no stage is running, nothing is forwarded either, even though finished children may still be referenced. The return value stays false in every case. The null checks stay too, because the stage is set just before the child is created.

Failure needs some thought. If a child throws, the step's last line is never reached, so Etap keeps naming the step that failed and WynikZadania stays Nieustalony. I think that is the right reading, as the job did not end in any of the known ways. Terminate then sets Etap to Brak, so keys stop going to a child that has just been shut down. It leaves the outcome alone.

Run must also clear the previous outcome before it starts. Otherwise a second job on the same instance would show the first job's result while still working, or after failing. I know the owner creates a fresh Drukuj through Provide before each Run, so this is not the usual path, but one assignment makes the value trustworthy either way. Run itself keeps returning nothing, so the existing call needs no adjustment.

A test should pin down the three endings using child programs with controlled results, checking both the outcome and which children were created. It should also check that Etap is Parametry, Wydruk and ObslugaWydruku while the matching child runs, and Brak once Run returns. For keys, one press during the print-handling step should reach that program and not Wydruk. A child that throws should leave Nieustalony, with the failing stage still named until Terminate is called.

@@ -1,11 +1,13 @@
 /*
  * Runs a print job in stages from one Run call. TaskInitialize seeds a width of 77 and a density
- * of "2", runs the print-parameter program and copies its seven results back into the VS_ fields.
- * Unless that program reports Escape, it then runs the Wydruk task and the print-handling program,
- * whose returned file, destination and density replace the current ones. The VS_ fields are the
- * state these child programs read and return through, and each is registered by name on the
- * reflect FieldStack. After TaskInitialize, Run enters the row loop, then Terminate shuts down the
- * children that were created and closes their forms.
+ * of "2" and then takes the job through three stages: the print-parameter program, whose seven
+ * results are copied back into the VS_ fields, the Wydruk task, and the print-handling program,
+ * whose returned file, destination and density replace the current ones. Escape reported in either
+ * of the first two stages ends the job there. Etap names the stage that is running, WynikZadania
+ * tells how the latest job ended. The VS_ fields are the state these child programs read and
+ * return through, and each is registered by name on the reflect FieldStack. After TaskInitialize,
+ * Run enters the row loop, then Terminate shuts down the children that were created and closes
+ * their forms.
  */
 using System;
 
@@ -22,6 +24,38 @@
 
 	public class Drukuj {
 		
+		#region Types
+
+		/// <summary>
+		/// Stage of the print job that is running at the moment.
+		/// </summary>
+		public enum EtapWydruku {
+			/// <summary>No stage is running.</summary>
+			Brak,
+			/// <summary>The print-parameter program is running.</summary>
+			Parametry,
+			/// <summary>The Wydruk task is running.</summary>
+			Wydruk,
+			/// <summary>The print-handling program is running.</summary>
+			ObslugaWydruku
+		}
+
+		/// <summary>
+		/// The way a print job ended.
+		/// </summary>
+		public enum WynikWydruku {
+			/// <summary>The job has not run, is still running or was broken by an exception.</summary>
+			Nieustalony,
+			/// <summary>All three stages ran.</summary>
+			Ukonczony,
+			/// <summary>The parameter program reported Escape, so nothing was printed.</summary>
+			RezygnacjaZParametrow,
+			/// <summary>The printout was interrupted while the Wydruk task was running.</summary>
+			PrzerwanyWydruk
+		}
+
+		#endregion // Types
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -34,7 +68,8 @@
 		/// <summary>
 		/// Child programs. Each stays null until TaskInitialize creates it. TaskWydruk and
 		/// ProgiObsluga_wydrukow_WYDRUK also stay null when the parameter program reports Escape,
-		/// which is why Terminate, CloseForm and ProcessKeys check them for null.
+		/// and ProgiObsluga_wydrukow_WYDRUK when the printout is interrupted as well, which is why
+		/// Terminate, CloseForm and ProcessKeys check them for null.
 		/// </summary>
 		public Wydruk TaskWydruk;
 		public ZENRIVAN.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
@@ -168,6 +203,42 @@
 		}
 		
 		#endregion // VS_Nacisnieto_ESC
+
+		#region Etap
+
+		private EtapWydruku field_Etap = EtapWydruku.Brak;
+		/// <summary>
+		/// Stage of the job that is running now. A stage that throws leaves its own value here
+		/// until Terminate is called.
+		/// </summary>
+		public virtual EtapWydruku Etap {
+			get {
+				return field_Etap;
+			}
+			protected set {
+				field_Etap = value;
+			}
+		}
+
+		#endregion // Etap
+
+		#region WynikZadania
+
+		private WynikWydruku field_WynikZadania = WynikWydruku.Nieustalony;
+		/// <summary>
+		/// How the latest job ended. Run clears it at the start and Terminate leaves it alone, so
+		/// the owner can read it after Run returns.
+		/// </summary>
+		public virtual WynikWydruku WynikZadania {
+			get {
+				return field_WynikZadania;
+			}
+			protected set {
+				field_WynikZadania = value;
+			}
+		}
+
+		#endregion // WynikZadania
 
 		#endregion // Fields
 
@@ -238,9 +309,40 @@
 		#region Methods.TaskInitialize
 
 		private void TaskInitialize() {
-			// Defaults handed to the parameter program; its results overwrite them below.
+			// Defaults handed to the parameter program; PobierzParametry overwrites them with its
+			// results.
 			VS_Szer_wydr = 77;
 			VS_Gest_wydruku.Gestosc_wydruku = "2";
+
+			PobierzParametry();
+			// When the parameter program reports Escape, neither Wydruk nor the print-handling
+			// program runs, and the fields keep the parameter program's values.
+			if (VS_Nacisnieto_ESC.Tak_Nie) {
+				WynikZadania = WynikWydruku.RezygnacjaZParametrow;
+				return;
+			}
+
+			WydrukujWykaz();
+			// The same flag is read again here: Wydruk has this task as its parent and sets the
+			// flag when the user interrupts the printout.
+			if (VS_Nacisnieto_ESC.Tak_Nie) {
+				WynikZadania = WynikWydruku.PrzerwanyWydruk;
+				return;
+			}
+
+			ObsluzWydruk();
+			WynikZadania = WynikWydruku.Ukonczony;
+		} // TaskInitialize
+
+		#endregion // Methods.TaskInitialize
+
+		#region Methods.PobierzParametry
+
+		/// <summary>
+		/// First stage: runs the parameter program and copies its results into the VS_ fields.
+		/// </summary>
+		private void PobierzParametry() {
+			Etap = EtapWydruku.Parametry;
 			// A parameter program left from an earlier call is terminated before a new one
 			// replaces it.
 			if (ProgiPobr_PAR_Wydr_WYDRUK!=null) {
@@ -255,31 +357,52 @@
 			VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			VS_Nacisnieto_ESC.Tak_Nie = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-			// When the parameter program reports Escape, neither Wydruk nor the print-handling
-			// program runs, and the fields keep the parameter program's values.
-			if (!VS_Nacisnieto_ESC.Tak_Nie) {
-				TaskWydruk = Wydruk.Provide(this);
-				TaskWydruk.Run();
-			}
-		
-			// The same flag is read again here, after Wydruk has run with this task as its parent.
-			if (!VS_Nacisnieto_ESC.Tak_Nie) {
-				ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
-				ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
-				VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-				VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-				VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-			}
-		}
-		
-		#endregion // Methods.TaskInitialize
+			Etap = EtapWydruku.Brak;
+		} // PobierzParametry
+
+		#endregion // Methods.PobierzParametry
+
+		#region Methods.WydrukujWykaz
+
+		/// <summary>
+		/// Second stage: runs the Wydruk task, which reads and writes the VS_ fields as its parent's.
+		/// </summary>
+		private void WydrukujWykaz() {
+			Etap = EtapWydruku.Wydruk;
+			TaskWydruk = Wydruk.Provide(this);
+			TaskWydruk.Run();
+			Etap = EtapWydruku.Brak;
+		} // WydrukujWykaz
+
+		#endregion // Methods.WydrukujWykaz
+
+		#region Methods.ObsluzWydruk
+
+		/// <summary>
+		/// Third stage: runs the print-handling program and takes over its file, destination and
+		/// density.
+		/// </summary>
+		private void ObsluzWydruk() {
+			Etap = EtapWydruku.ObslugaWydruku;
+			ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
+			ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
+			VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+			Etap = EtapWydruku.Brak;
+		} // ObsluzWydruk
+
+		#endregion // Methods.ObsluzWydruk
 		
 		#region Methods.Run
 		
 		/// <summary>
 		/// This 'task segment' is adopted from a Solution/Task/Segment
+		/// After it returns, WynikZadania tells how the job ended.
 		/// </summary>
 		public virtual void Run() {
+			// The outcome of an earlier job must not pass for the outcome of this one.
+			WynikZadania = WynikWydruku.Nieustalony;
 			executionControl = new ExecutionControl('M', true, true, true, false);
 			// The control stays registered on FormStack for the whole run and is removed only
 			// after Terminate.
@@ -315,6 +438,9 @@
 			}
 			
 			CloseForm();
+			// No child is at work any more, also when a stage was broken by an exception.
+			// WynikZadania is kept for the owner.
+			Etap = EtapWydruku.Brak;
         } // Terminate
 
         #endregion // Methods.Terminate
@@ -403,13 +529,20 @@
         /// <param name="sendKeyBack">Send back non-processed key for processing to parent component</param>
         /// <returns>Key processed</returns>
         public virtual bool ProcessKeys(bool sendKeyBack) {
-       		// Keys are forwarded to Wydruk and the print-handling program but not to the parameter
-       		// program. Their results are ignored, and false is always returned.
-       		if (TaskWydruk!=null)
-				TaskWydruk.ProcessKeys(sendKeyBack);
-			
-			if (ProgiObsluga_wydrukow_WYDRUK!=null) {
-				ProgiObsluga_wydrukow_WYDRUK.ProcessKeys(sendKeyBack);
+			// Only the child of the running stage gets the key. The parameter program gets none,
+			// and with no stage running the key goes nowhere. The child's result is ignored, and
+			// false is always returned.
+			switch (Etap) {
+				case EtapWydruku.Wydruk:
+					// The stage is set just before its child is created, hence the null checks.
+					if (TaskWydruk!=null)
+						TaskWydruk.ProcessKeys(sendKeyBack);
+					break;
+				case EtapWydruku.ObslugaWydruku:
+					if (ProgiObsluga_wydrukow_WYDRUK!=null) {
+						ProgiObsluga_wydrukow_WYDRUK.ProcessKeys(sendKeyBack);
+					}
+					break;
 			}
 			
 			return false;
